When a speech line and the tag given for it do not match, the player sees a raw placeholder in the bubble and nothing is reported. The existing error for a missing tag does not say which category or unit caused it. Both mistakes should be traceable from the console.

The tagged Say replaces the placeholder built from speechTag.Tag and passes the result straight to EnqueueSpeech. If the line uses another placeholder, Replace finds nothing and returns the text unchanged, so the bracketed name is spoken as it stands and nobody is told. This is an easy slip: the harvest action passes the tag "ifn" for the category "Harvesting", while a kin test passes "crop" for the same category, and a line with a single placeholder can match only one of them. The untagged Say does throw when it meets a placeholder, but its message holds only the line, so I would have to search the speech data to learn which category was asked for.

I look for a leftover placeholder after the replacement instead of checking whether the tag occurs in the line beforehand. A category may well hold some lines without any placeholder, and a warning for those would be noise, because they read correctly. What the player sees as broken is a placeholder that survives. The untagged overload already defines a placeholder as both angle brackets being present, so I move that test into one small helper and use it in both methods, which keeps them in agreement.

Take the line "Hi <name>". With tag "name" and value "the miner" it becomes "Hi the miner", with no warning, before and after. With tag "crop" it stays "Hi <name>" and is queued silently today; now it is still queued, but a warning gives the tag, the text, the category and the unit's object name. I do not throw here, because callers that get a flawed bubble today would then fail in the middle of an action. The warning passes this as its context, so clicking it in the editor leads to the unit.

The untagged overload throws the same exception type in the same cases, and its message still begins with the present text, with category and unit added after it. One limit is that a tag value that itself contains both brackets also triggers the warning, which I accept since it changes nothing that is spoken. A test should pin down that a mismatched tag warns and still queues the line, that a matching one stays quiet, and that the exception message names the category.

@@ -134,9 +134,11 @@
             var speech = Engine.SpeechDatabase.GetSpeech(category);
             // A line with both angle brackets holds a tag placeholder and must go through the
             // SpeechTag overload.
-            if (speech.Contains("<") && speech.Contains(">"))
-            {
-                throw new InvalidOperationException("Speech requires SpeechTag\n" + speech);
+            if (HasPlaceholder(speech))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Speech requires SpeechTag\n{0}\nCategory: {1}, unit: {2}",
+                    speech, category, gameObject.name));
             }
             EnqueueSpeech(speech);
         }
@@ -147,7 +149,20 @@
             // Replaces every occurrence of the placeholder. For example, tag "name" with value
             // "the miner" turns "Hi <name>" into "Hi the miner".
             var tagReplaced = speech.Replace(string.Format("<{0}>", speechTag.Tag), speechTag.Value);
+            // A placeholder left here means the line expects a tag the caller did not pass, and
+            // the bubble would show it raw. The line is still spoken.
+            if (HasPlaceholder(tagReplaced))
+            {
+                Debug.LogWarning(string.Format(
+                    "Speech still has a placeholder after replacing <{0}>\n{1}\nCategory: {2}, unit: {3}",
+                    speechTag.Tag, tagReplaced, category, gameObject.name), this);
+            }
             EnqueueSpeech(tagReplaced);
+        }
+
+        private static bool HasPlaceholder(string speech)
+        {
+            return speech.Contains("<") && speech.Contains(">");
         }
 
         public void DebugSay(string text)
